Alert banners on a vertical page are fetched once, when the view model initializes. A user who leaves the page and comes back later keeps seeing whatever was fetched at the start, because reappearing never asks for new banners. A vertical should be able to opt in to having its banners fetched again when the page reappears, and to say how old the last request must be before that happens, so that quick back-and-forth navigation does not cause repeated network calls. Verticals that do not opt in must behave as they do today, and the refresh must not delay the chat or the content.

Today the banner items are requested in one place that actually runs, which is `Initialize`. It passes a lambda to `RunInBackground`, awaits `_RIAHelper.GetRIAListItems(AlertBannerListItemsKey)`, and hands a non-null result to `_listAlertBannerHelper.DisplayAlerts`. Unless initialization runs again, nothing repeats that request, so the banners are as old as the view model.

`LoadOnAppearing` looks as if it was meant to cover this. It declares a local function, `GetAlertBannerItems`, under the comment "Get New Alert Banner Items", but the method goes straight on to opening the chat without ever calling it. Being local, the function cannot be called from anywhere else either. The need is therefore already recognised in the code, but the behaviour is missing.

Simply calling that local function would be the smallest step, but I don't want it. It would fetch on every appearance for every vertical, including the first appearance, when the request from `Initialize` may still be in flight. It also awaits `GetAlertBanners` for a list that this method has no use for, and awaiting it in sequence would hold up the chat and the content. I replace it with a conditional background request instead.

For the option itself I choose a nullable interval, `AlertBannerRefreshInterval`, rather than a boolean. With a boolean I would still need a separate rule to stop the first appearance from repeating the initial request, and nothing would limit a user who moves quickly between pages. A nullable `TimeSpan` answers both questions: null means no refresh on appearing, and a value gives the minimum time since the last request. Null is also the default of the backing field, so a vertical that sets nothing keeps its current behaviour. Verticals such as `BankViewModel` and `BorrowViewModel` call `base.OnAppearing()`, so this default matters to them.

The fetch-and-display lambda moves into `RequestAlertBanners`, which both `Initialize` and `LoadOnAppearing` use. It still goes through `RunInBackground` with an async lambda, the same way as before, so failures are handled where they are handled now. The method records `_alertBannersRequestedAt` before the background work starts, not after it completes. That ordering is what lets a first appearance see that a request has already been made, even when its result has not arrived.

Take an interval of five minutes, with `Initialize` running at 10:00:00. An appearance at 10:00:01 finds an elapsed time of one second, which is below five minutes, so no second request is made. An appearance at 10:07:00 finds about seven minutes, so `IsAlertBannerRefreshDue` returns true, the items are requested again and the recorded time becomes 10:07:00. Another appearance at 10:09:00 is only two minutes later and does nothing. Under the present lines, none of these three appearances requests anything, and the 10:07:00 one is where the user is left with old banners.

Some values need care. `TimeSpan.Zero` makes every appearance due, including the first one right after `Initialize`, because the comparison is `>=`; I accept that as the literal meaning of the setting. If no request has been recorded, which would happen in a derived view model whose `Initialize` override does not reach the base method, the refresh is due on the first appearance as soon as an interval is set. The recorded time comes from `DateTimeOffset.UtcNow`, so a time zone change has no effect on it, although moving the device clock backwards can postpone a refresh.

A failed request also counts as a request, so the next attempt waits for the interval to pass. Resetting the time on failure would mean writing the nullable field from the background thread while an appearance may be reading it, and I don't think that is worth it for banners. A null result still displays nothing, and on a refresh that means `DisplayAlerts` is not called at all. Whether `DisplayAlerts` replaces earlier banners or adds to them still has to be checked before a vertical turns the option on.

In `LoadOnAppearing` the check comes before the chat is opened. A chat failure propagates out of that method, so anything placed after the chat could be skipped, and the chat call may also take a while to complete. Starting the background request first avoids both problems, and because it is not awaited it does not hold back the chat or `LoadContent`. The summary of the method says that the chat is opened first, so it has to mention the refresh that now precedes it.

A test should count calls to `GetRIAListItems` on a fake `IRIAHelper`. With the interval left null, `Initialize` followed by two appearances should give one call. With an interval of one hour the count should also be one, and with `TimeSpan.Zero` it should be three. One more case should have an interval set and `OnAppearing` called without `Initialize`, and expect one call. Since the work probably runs on another thread, the tests have to wait for the fake to be called rather than assert immediately.

@@ -152,6 +152,16 @@
         private string _alertBannerListItemsKey;
 
         /// <summary>
+        /// Backing field for AlertBannerRefreshInterval
+        /// </summary>
+        private TimeSpan? _alertBannerRefreshInterval;
+
+        /// <summary>
+        /// Time of the last alert banner request, null when there was none
+        /// </summary>
+        private DateTimeOffset? _alertBannersRequestedAt;
+
+        /// <summary>
         /// Backing field for Tab
         /// </summary>
         private TabEnum _tab;
@@ -198,6 +208,12 @@
         /// Alert Banner ListItems Key
         /// </summary>
         public string AlertBannerListItemsKey { get => _alertBannerListItemsKey; set => SetProperty(ref _alertBannerListItemsKey, value); }
+
+        /// <summary>
+        /// Minimum time since the last alert banner request before the page requests the items again on appearing.
+        /// Null (the default) never requests them on appearing, <see cref="TimeSpan.Zero"/> does so every time.
+        /// </summary>
+        public TimeSpan? AlertBannerRefreshInterval { get => _alertBannerRefreshInterval; set => SetProperty(ref _alertBannerRefreshInterval, value); }
 
         /// <summary>
         /// Gets or sets the <see cref="TabEnum"/>
@@ -265,18 +281,8 @@
             // Subscribers
             SubscribeDefaultState();
 
-            // Alert banners load off the UI thread so Initialize returns without waiting for the
-            // network. Any failure inside this lambda is handled by RunInBackground, not by
-            // Initialize.
-            RunInBackground(async () =>
-            {
-                // AlertBannerListItemsKey must be set before Initialize runs, because the key is
-                // read here once per call.
-                var GetListItems = await _RIAHelper.GetRIAListItems(AlertBannerListItemsKey);
-                // A null result means there is nothing to show, so no banner is displayed.
-                if (GetListItems != null)
-                    _listAlertBannerHelper.DisplayAlerts(GetListItems);
-            });
+            // AlertBannerListItemsKey must be set before Initialize runs, because this request reads it.
+            RequestAlertBanners();
         }
 
         /// <summary>
@@ -485,7 +491,33 @@
         #region - Loading Async -
 
         /// <summary>
-        /// The chat is opened first and content is loaded only after it, so a chat failure
+        /// Requests the alert banner items off the UI thread and displays them, without making the
+        /// caller wait for the network. Any failure inside the lambda is handled by RunInBackground.
+        /// </summary>
+        private void RequestAlertBanners()
+        {
+            // Recorded before the work starts, so a request still in flight is not repeated.
+            _alertBannersRequestedAt = DateTimeOffset.UtcNow;
+
+            RunInBackground(async () =>
+            {
+                var GetListItems = await _RIAHelper.GetRIAListItems(AlertBannerListItemsKey);
+                // A null result means there is nothing to show, so no banner is displayed.
+                if (GetListItems != null)
+                    _listAlertBannerHelper.DisplayAlerts(GetListItems);
+            });
+        }
+
+        /// <summary>
+        /// Indicates if the alert banner items should be requested again when the page appears
+        /// </summary>
+        private bool IsAlertBannerRefreshDue() =>
+            AlertBannerRefreshInterval is TimeSpan interval &&
+            (_alertBannersRequestedAt is not DateTimeOffset requestedAt || DateTimeOffset.UtcNow - requestedAt >= interval);
+
+        /// <summary>
+        /// A due alert banner refresh is started first and is not waited for. The chat is then
+        /// opened and content is loaded only after it, so a chat failure
         /// propagates from this async void and LoadContent is not reached.
         /// </summary>
         private async void LoadOnAppearing()
@@ -496,17 +528,9 @@
                 await OpenEvoChat();
             }
 
-            // Get New Alert Banner Items
-            async Task<List<AlertBannerListItem>> GetAlertBannerItems()
-            {
-                // The banner list is read first, then the key-specific items are displayed, and
-                // the banners from the first call are what is returned.
-                var banners = await _listAlertBannerHelper.GetAlertBanners();
-                var GetListItems = await _RIAHelper.GetRIAListItems(AlertBannerListItemsKey);
-                if (GetListItems != null)
-                    _listAlertBannerHelper.DisplayAlerts(GetListItems);
-                return banners;
-            }
+            // Get new alert banner items, started before the chat so a chat failure cannot skip it
+            if (IsAlertBannerRefreshDue())
+                RequestAlertBanners();
 
             // Open EvoChat 
             await OpenEvoChatAsync();
